The item list tracks a current selection, and the state handed to each item when it is drawn has a selected flag, but nothing ever sets that flag. A view that trusts it draws every item as unselected. Please make the flag true for the currently selected item and false for all others.

The selection must also stay honest when the data shrinks: an index past the end should become no selection by the next tick, with the usual selection-changed notification. Code that has just changed the data should be able to request that check immediately.

The drawing loop creates one ItemState, reuses it for every item, fills in the size, x and y of renderRect, and passes it to DrawItem. ItemState also has a public bool named selected, and the loop never writes it. A fresh ItemState starts with selected at false, so unless a view writes to the object itself, every item arrives as unselected. The list already holds the answer in _CurSelected; it just never reaches the place where it is needed.

The natural fix is one assignment next to the rectangle: selected becomes i == this._CurSelected. DrawItem takes an index, an ItemState and a UiRenderState, so its signature already carries the flag and no implementer has to change. The alternative is for each view to hold a reference to the list and compare indices itself, which makes an existing field pointless and repeats the same comparison in every view. Because the ItemState is shared between items, the assignment has to happen on every pass, not only when the comparison is true; otherwise every item after the selected one would inherit a true flag.

Once the flag is drawn, a stale index matters more. The field comment promises that SetCurSel keeps _CurSelected at -1 or a valid index, but that can only hold at the moment of the call. The data interface supplies the count, and that count can drop later without the list hearing of it. Tick is the obvious place to notice, yet today it calls the base and then runs a null check that guards nothing, so the stale index simply survives.

Take five items with index 4 selected. Under the present lines, DrawItem gets selected false for all of 0 to 4. Under the new lines, 0 to 3 get false and 4 gets true. Now let the data shrink to three items. At present _CurSelected stays 4 through any number of ticks, and if the list grows back to five, index 4 counts as selected again although it may be a different item. With the new check, the next tick sees 4 >= 3 and sets the selection to -1, so nothing is highlighted after the regrowth.

I put the check in its own public method, ValidateCurSel, and let Tick call it. Code that has just removed rows can then settle the selection straight away instead of waiting for a tick. It clears through SetCurSel(-1) rather than writing the field directly, so the notify interface, which the header says is told when the selection changes, should hear about this change by the same route as any other. Clearing seems better than moving to the last item, since that would pick something the user never chose.

The method returns early when there is no selection or no data interface, so an unselected list does not ask for a count on each tick. I drop the custom view from the condition, because whether an index is valid depends on the data alone. A selection equal to the count is already out of range, hence >= and not >. Within one shrink, a second tick finds -1 and does nothing, so I expect a single notification.

Two effects deserve attention. A data source that briefly reports zero items while reloading will lose its selection if a tick falls in that window; callers wanting to keep it have to select again afterwards. Also, the check works on indices only: removing an item above the selected one leaves the index valid but pointing at its neighbour, and the list has no item identity with which to detect that. Views that already highlight by their own means may want checking for a doubled highlight.

A test should use a recording view and assert exactly one true flag, at the selected index, with a false one after it, and none when the selection is -1. Another should shrink the count from five to three with 4 selected, tick twice, and expect -1 and one notification. A third should select 2 of three items and confirm that ticking leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * A scroll view whose content is a vertical stack of items. The data interface gives the item
  * count, the custom view sizes and draws each item, and the notify interface is told when the
- * selection changes. Drawing the items does nothing until both the view and the data interface are
- * set.
+ * selection changes. Each item is told whether it is the selected one when it is drawn, and a
+ * selection left past the end of the data is cleared on the next tick. Drawing the items does
+ * nothing until both the view and the data interface are set.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
 	protected IUiTouchItemNotify _NotifyInterface = null;
 
 	/// <summary>
-	/// -1 means no selection, and SetCurSel keeps this either -1 or a valid index.
+	/// -1 means no selection, and SetCurSel keeps this either -1 or a valid index. The data can
+	/// shrink afterwards, so ValidateCurSel clears an index that has fallen off the end.
 	/// </summary>
 	protected int _CurSelected = -1;
 
@@ -49,7 +51,7 @@
 		int itemX = 0;
 		int itemY = 0;
         // One ItemState object is reused for every item, so DrawItem only ever sees the rectangle
-        // of the item being drawn.
+        // and the selected flag of the item being drawn. Both must be written on every pass.
         ItemState itemState = new ItemState();
 		int count = this._DataInterface.GetCount();
 		for (int i = 0; i < count; i++)
@@ -57,6 +59,7 @@
 			itemState.renderRect.SetSize(this._CustomView.GetItemSize(i));
 			itemState.renderRect.x = itemX;
 			itemState.renderRect.y = itemY;
+			itemState.selected = (i == this._CurSelected);
 			this._CustomView.DrawItem(i, itemState, renderState);
 			// Each item starts where the previous one ended, so item heights of 20, 30 and 25 give
 			// y positions of 0, 20 and 50.
@@ -67,9 +70,23 @@
 	public override void Tick(float deltaTime)
 	{
 		base.Tick(deltaTime);
-		if (this._CustomView == null || this._DataInterface == null)
+		this.ValidateCurSel();
+	}
+
+	/// <summary>
+	/// Clears the selection if its index is past the end of the data. Tick does this already, so
+	/// call it only when the data has just changed and the selection must be right at once.
+	/// </summary>
+	public void ValidateCurSel()
+	{
+		if (this._CurSelected == -1 || this._DataInterface == null)
 		{
 			return;
+		}
+		// Going through SetCurSel keeps the notification the same as for any other change.
+		if (this._CurSelected >= this._DataInterface.GetCount())
+		{
+			this.SetCurSel(-1);
 		}
 	}
 
@@ -114,6 +131,9 @@
 	{
 		public UiRect renderRect;
 
+		/// <summary>
+		/// True only while the list's current selection is being drawn.
+		/// </summary>
 		public bool selected;
 
 		public ItemState()
